The prepare dialog of the system pressure test does not reliably explain why a sampler or flow path is missing. With several samplers connected, one sampler's note can be overwritten by another's note or warning. A sampler whose pump link cannot be determined disappears without a word, and paths blocked by a large sample loop are mentioned only in the results, where just the last sampler survives. Text from an earlier configuration can also linger. The dialog should state every finding for every sampler in the current configuration, and the existing results entry should cover all loop-restricted samplers.

The sampler checks run before the prepare dialog is built and leave two things behind: a list of paths to ignore and a text in `PreparePrompt`. The list works as an accumulator, because each check adds to it. The text does not: each note branch assigns a whole new prompt, and so does the step after the loop when there are warnings, so a note the loop wrote for an earlier sampler is lost when a later one has a note or warning of its own. That mismatch between a growing list and a single overwritten string is the root of the problem.

Take two connected samplers, A and B, where A reports `AnalyticalOnly` and B reports a negative link state. Today the loop sets `PreparePrompt` to the default prompt plus A's analytical note, and B's warning goes into `warnMsg`. After the loop, `warnMsg` is not empty, so `PreparePrompt` is assigned again from the default prompt and the warnings. The user reads about B and never learns that A is limited. With the new lines, both texts sit in one message list and the dialog shows the prompt, A's note, a separator and B's warning.

Two samplers with negative states show a smaller flaw. The warning is added with `Append`, and the dashes come from `AppendLine` just before the next one, so unless the resource text ends with a line break the result is the first warning with `------------` glued to its end. I join the messages with a line break on both sides of the dashes. With a single message nothing is joined, so the text stays the default prompt, a line break and the message, exactly as now.

Some findings never reach the dialog at all. When the link reply fails or is `Unknown`, the sampler goes on the ignore list and no text is produced. When `CheckHathiPrepLoops` finds a loop volume above 5000, it hides the matching main pass path and writes a results entry, but it says nothing to the person who is about to choose a path. From the user's side, both look like a sampler or position that has simply vanished.

The loop case has its own overwrite. The entry is written with `Replace` under the fixed key `SamplerSelection_ValvePositionRestrictions`, once per affected sampler, and its description names one module. If both A and B have a preparative volume of 10000, the second call presumably replaces the first, and the report mentions only B. I keep the key, the label and the value `Sample loop > 5ml`, because saved results may rest on them, and write the entry once after the loop with all descriptions joined by a space. One restricted sampler therefore yields the same description as today.

I considered appending to `PreparePrompt` instead of assigning it. That would be a smaller change, but the property outlives a configuration. The start of `ConfigureSamplerAndPumpTest` clears the ignore list and leaves the prompt alone, so a note from a first configuration stays even if the link state has since changed. Appending would make this worse by repeating notes. Resetting the property there would also wipe a prompt that a derived test has set on purpose.

So I give the outcome of the checks its own small private class, `SamplerScreening`, holding the ignore list, the messages and the loop restrictions together. A fresh instance at the start of each configuration replaces the `Clear` call, and nothing from an earlier run can leak into the new one. The field also starts with an empty instance, so building the dialog without the checks having run gives no messages and no hidden paths, as before.

The methods of that class tie the two halves together. `HideSampler` takes a reason along with the sampler, so a check that goes through it cannot hide a sampler without passing an explanation. `RestrictSampler` does the same for single valve positions, using the description text that the results entry already uses. I keep the class nested and private, since it only serves this dialog and has no meaning for derived tests.

`ShowPrepareDialog` then composes the text. It still picks `PreparePrompt` when that is set and the sampler default otherwise, and it appends the messages to whichever it picked. There is one deliberate difference: a derived test that sets its own prompt now keeps it in front of the sampler findings, where previously the checks replaced it. The checks no longer write `PreparePrompt` at all. Code elsewhere that reads the property expecting those notes would need attention; I think that is unlikely, but it is worth a search.

The undetermined link needs a sentence that does not exist among the resources used here. Reusing `DialogPrepare_SamplerPumpLinkWarning` is tempting, but that text belongs to a link that was read and found unsuitable, which is a different situation from one that could not be read. I use a plain English constant, as the file already does for `Sample loop > 5ml`. The cost is an untranslated line in localized dialogs, and a resource string can take its place later.

The link conditions and the volume limit stay as they are. The loop check still runs for a return value of at least 1, and the limit is still strictly above 5000. With 10000 preparative and 2000 analytical, only `MainpassPrep` is hidden, as today, but the dialog now carries the restriction text as well. With exactly 5000 in both, nothing is hidden and nothing is said. If both exceed the limit, both positions go on the list and the sampler still gets a single description, because the text names the module and not the position.

`CheckForHathiSamplerRemoteServiceConfiguration` always returns true, so the test on its result in `ConfigureSamplerAndPumpTest` can never stop anything. Since I am rewriting its effect anyway, I make it return nothing and call it as a plain statement. What `ConfigureSamplerAndPumpTest` returns is unaffected by this: I know that `SysPressure12x0Prep` calls it with `false` and checks the result, and that call keeps both its signature and its meaning.

One limit remains. The results entry is only written when there is a restriction, so a repeated configuration that no longer finds one does not remove an entry from before. That is already the case, and I have no removal call at hand in these lines to fix it with. The other practical point is space: several samplers now produce several paragraphs, so the dialog's message area should be checked with two or three findings at once.

A test should pin the composed text and the ignore list together. The useful cases are no findings, which must give the bare prompt; one note, which must match today's text; a note plus a warning, where both must appear; and an undetermined link, which must hide the module and name it. Two samplers with 10000 in the preparative loop should give one results entry naming both modules, and a second configuration without findings should show a clean prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs a system pressure (leak) test that can include a selected autosampler flow path in the
  * pumped line. ConfigureSamplerAndPumpTest first screens Hathi samplers by link state and loop
- * volume. That fills InjectionValvePathsToIgnore and PreparePrompt, which ShowPrepareDialog uses
- * to offer samplers. The chosen flow path is stored in SamplerFlowPath, which also registers the
+ * volume. The outcome is collected in mSamplerScreening, which ShowPrepareDialog uses to offer
+ * samplers and to explain every sampler or path that is missing or limited. The chosen flow path
+ * is stored in SamplerFlowPath, which also registers the
  * sampler's module for restore. PrepareSampler checks the front door and readies the sampler, and
  * SetSystemBlock leads the user through the valve and blank-nut steps. RunPressureTest seats the
  * needle, switches the injection valve and stores the measured leak under a needle-specific result
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using Agilent.LabDeviceToolkit.Analysis;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.LC.Data;
@@ -70,10 +70,81 @@
 		}
 
 		/// <summary>
-		/// Sampler modules or paths hidden from the prepare dialog; the Hathi checks fill it, and
-		/// it is cleared at the start of each configuration.
-		/// </summary>
-		private List<IIgnorePath> InjectionValvePathsToIgnore { get; } = new List<IIgnorePath>();
+		/// Collects what the sampler checks of one configuration hide from the prepare dialog,
+		/// together with the texts that explain it to the user. Entries are only ever added, so the
+		/// finding for one sampler never displaces the finding for another.
+		/// </summary>
+		private sealed class SamplerScreening
+		{
+			/// <summary>
+			/// Stands on a line of its own between two messages, not before the first.
+			/// </summary>
+			private const string MessageSeparator = "\r\n------------\r\n";
+
+			private readonly List<string> mMessages = new List<string>();
+
+			/// <summary>
+			/// Sampler modules or single valve paths that the prepare dialog must not offer.
+			/// </summary>
+			public List<IIgnorePath> PathsToIgnore { get; } = new List<IIgnorePath>();
+
+			/// <summary>
+			/// One description for each sampler that lost a valve position to its loop volume.
+			/// </summary>
+			public List<string> LoopRestrictions { get; } = new List<string>();
+
+			/// <summary>
+			/// Adds a text about a sampler that is still offered.
+			/// </summary>
+			public void AddNote(string note)
+			{
+				mMessages.Add(note);
+			}
+
+			/// <summary>
+			/// Hides the whole sampler module and tells the user why.
+			/// </summary>
+			public void HideSampler(ICL_HathiSampler sampler, string reason)
+			{
+				PathsToIgnore.Add(new IgnoreModuleUID(sampler.ModuleID));
+				mMessages.Add(reason);
+			}
+
+			/// <summary>
+			/// Hides single valve positions of a sampler. The sampler gets one description, however
+			/// many of its positions are hidden.
+			/// </summary>
+			public void RestrictSampler(ICL_HathiSampler sampler, List<string> valvePositions)
+			{
+				foreach (string valvePosition in valvePositions)
+				{
+					PathsToIgnore.Add(new IgnoreModulePath(sampler.ModuleID, valvePosition));
+				}
+
+				string description = string.Format(Strings.RVSamplerValveSelectionLimitiationDescription, sampler.ModuleID);
+				LoopRestrictions.Add(description);
+				mMessages.Add(description);
+			}
+
+			/// <summary>
+			/// Returns the prompt unchanged when there is nothing to tell.
+			/// </summary>
+			public string AppendMessagesTo(string prompt)
+			{
+				if (mMessages.Count == 0) return prompt;
+				return prompt + "\r\n" + string.Join(MessageSeparator, mMessages);
+			}
+		}
+
+		/// <summary>
+		/// Shown for a sampler that is hidden because its pump link cannot be read or is Unknown.
+		/// </summary>
+		private const string UndeterminedPumpLinkMessage = "Sampler {0} is not offered because its link to the pump could not be determined.";
+
+		/// <summary>
+		/// Outcome of the sampler checks; a new, empty one is used for each configuration.
+		/// </summary>
+		private SamplerScreening mSamplerScreening = new SamplerScreening();
 
 		protected string OpenPurgeValveForPurgingDescription { get; set; } = Strings.OpenPurgeValveForPurging_StepDesc;
 
@@ -89,13 +160,14 @@
 		/// <summary>
 		/// Returns false when the pump configuration is not confirmed. On success it records purge
 		/// skipping, caps the test pressure at the sampler's limit and prepares the sampler. The
-		/// Hathi check runs before ConfigurePumpTest so the ignore list and prompt are ready when
+		/// Hathi check runs before ConfigurePumpTest so the ignore list and messages are ready when
 		/// the prepare dialog is built.
 		/// </summary>
 		protected bool ConfigureSamplerAndPumpTest(bool showPumpCompressibilitySettings = false)
 		{
-			// Cleared so that a repeated configuration does not keep paths from an earlier run.
-			InjectionValvePathsToIgnore.Clear();
+			// Started afresh so that a repeated configuration keeps neither paths nor messages from
+			// an earlier run.
+			mSamplerScreening = new SamplerScreening();
 
 			if (PluginData.TestValues.ContainsKey("IsPurgingEnforced"))
 			{
@@ -105,8 +177,7 @@
 			}
 
 			
-			if (!CheckForHathiSamplerRemoteServiceConfiguration())
-				return false;
+			CheckForHathiSamplerRemoteServiceConfiguration();
 
 			if (ConfigurePumpTest(new PrepareDialogConfig() { ShowReducedPressureHint = true, ShowCompressibilitySettings = showPumpCompressibilitySettings }))
 			{
@@ -153,8 +224,10 @@
 		protected override PrepareDialogOutput ShowPrepareDialog(PrepareDialogConfig config)
 		{
 			var result = new PrepareDialogOutput();
-			// A prompt set by the Hathi checks takes precedence over the default sampler prompt.
-			string message = string.IsNullOrEmpty(PreparePrompt) ? Strings.DlgPrepare_PromptWithSampler : PreparePrompt;
+			// A prompt set by a derived test takes precedence over the default sampler prompt; the
+			// findings of the sampler checks follow either of them.
+			string prompt = string.IsNullOrEmpty(PreparePrompt) ? Strings.DlgPrepare_PromptWithSampler : PreparePrompt;
+			string message = mSamplerScreening.AppendMessagesTo(prompt);
 			
 			IPumpSamplerPrepareDialog dlg;
 			if (config.ShowCompressibilitySettings)
@@ -180,7 +253,7 @@
 			{
 				new IgnoreModuleType(new System.Text.RegularExpressions.Regex("4767")) // Ignore LC-Chip Cube
 			};
-			ignoreList.AddRange(InjectionValvePathsToIgnore);
+			ignoreList.AddRange(mSamplerScreening.PathsToIgnore);
 
 			if (mICLPump is ICL_Pump_CougarB && ((ICL_Pump_CougarB)mICLPump).Pump2DLcEnabled)
 			{
@@ -450,16 +523,14 @@
 		}
 
 		/// <summary>
-		/// Always returns true; its effect is on InjectionValvePathsToIgnore and PreparePrompt. A
-		/// Hathi sampler is hidden when its pump link cannot be read, is Unknown or is negative,
-		/// and negative states also add a warning. AnalyticalOnly or PrepOnly add a note, and a
-		/// later Hathi's note replaces an earlier one.
-		/// </summary>
-		private bool CheckForHathiSamplerRemoteServiceConfiguration()
+		/// Fills mSamplerScreening. A Hathi sampler is hidden when its pump link cannot be read, is
+		/// Unknown or is negative, and the user is told the reason. AnalyticalOnly or PrepOnly add a
+		/// note. The findings of all samplers are kept side by side, in module order.
+		/// </summary>
+		private void CheckForHathiSamplerRemoteServiceConfiguration()
 		{
 			List<ICL_HathiSampler> hathis = mICLInstr.GetModules<ICL_HathiSampler>();
 
-			StringBuilder warnMsg = new StringBuilder();
 			foreach (var hathi in hathis)
 			{
 				ICL_ReplyLoad<HathiSampler.PumpLinkState> linkState = hathi.Clustering.IsClusteredWithPump(mICLPump);
@@ -467,27 +538,19 @@
 				// Check for errors
 				if (!linkState || linkState.ReturnValue == HathiSampler.PumpLinkState.Unknown)
 				{
-					InjectionValvePathsToIgnore.Add(new IgnoreModuleUID(hathi.ModuleID));
+					mSamplerScreening.HideSampler(hathi, string.Format(UndeterminedPumpLinkMessage, hathi.ModuleID));
 				}
 				else if (linkState.ReturnValue < 0)
 				{
-					// The separator goes only between warnings, not before the first.
-					if (warnMsg.Length > 0)
-					{
-						warnMsg.AppendLine("------------");
-					}
-					warnMsg.Append(string.Format(Strings.DialogPrepare_SamplerPumpLinkWarning, hathi.ModuleID));
-					InjectionValvePathsToIgnore.Add(new IgnoreModuleUID(hathi.ModuleID));
+					mSamplerScreening.HideSampler(hathi, string.Format(Strings.DialogPrepare_SamplerPumpLinkWarning, hathi.ModuleID));
 				}
 				else if (linkState.ReturnValue == HathiSampler.PumpLinkState.AnalyticalOnly)
 				{
-					PreparePrompt = Strings.DlgPrepare_PromptWithSampler + "\r\n" + 
-						string.Format(Strings.DlgPrepare_PromptWithSamplerNoteAnalytical, hathi.ModuleID);
+					mSamplerScreening.AddNote(string.Format(Strings.DlgPrepare_PromptWithSamplerNoteAnalytical, hathi.ModuleID));
 				}
 				else if (linkState.ReturnValue == HathiSampler.PumpLinkState.PrepOnly)
 				{
-					PreparePrompt = Strings.DlgPrepare_PromptWithSampler + "\r\n" + 
-						string.Format(Strings.DlgPrepare_PromptWithSamplerNotePrep, hathi.ModuleID);
+					mSamplerScreening.AddNote(string.Format(Strings.DlgPrepare_PromptWithSamplerNotePrep, hathi.ModuleID));
 				}
 
 
@@ -498,20 +561,14 @@
 				}
 			}
 
-			// Collected warnings replace any note set by the AnalyticalOnly or PrepOnly branches.
-			if (warnMsg.Length > 0)
-			{
-				PreparePrompt = Strings.DlgPrepare_PromptWithSampler + "\r\n" +  warnMsg.ToString();
-			}
-
-			return true;
+			RecordLoopRestrictions();
 		}
 
 		/// <summary>
 		/// Queries both loop capillary volumes and hides the prep or analytical mainpass path when
 		/// its volume exceeds 5000; exactly 5000 is still allowed. Example: 10000 prep and 2000
-		/// analytical hides only MainpassPrep. One result entry is written if either path was
-		/// hidden.
+		/// analytical hides only MainpassPrep. The user is told once per sampler if either path was
+		/// hidden; RecordLoopRestrictions writes the result entry.
 		/// </summary>
 		private void CheckHathiPrepLoops(ICL_HathiSampler hathi)
 		{
@@ -519,22 +576,32 @@
 			int prepFlowPathVolume = hathiClr.QueryCapillaryVolume(hathiClr.GetPreparativeLoopCapillary());
 			int analFlowPathVolume = hathiClr.QueryCapillaryVolume(hathiClr.GetAnalyticalLoopCapillary());
 
-			bool changed = false;
+			var hiddenPositions = new List<string>();
 			if (5000 < prepFlowPathVolume)
 			{
-				InjectionValvePathsToIgnore.Add(new IgnoreModulePath(hathi.ModuleID, "MainpassPrep"));
-				changed = true;
+				hiddenPositions.Add("MainpassPrep");
 			}
 			if (5000 < analFlowPathVolume)
 			{
-				InjectionValvePathsToIgnore.Add(new IgnoreModulePath(hathi.ModuleID, "MainpassAnalytical"));
-				changed = true;
-			}
-
-			if (changed)
+				hiddenPositions.Add("MainpassAnalytical");
+			}
+
+			if (hiddenPositions.Count > 0)
+			{
+				mSamplerScreening.RestrictSampler(hathi, hiddenPositions);
+			}
+		}
+
+		/// <summary>
+		/// Writes a single result entry that describes all samplers restricted by their loop volume.
+		/// The entry has a fixed key, so writing it per sampler would keep only the last one.
+		/// </summary>
+		private void RecordLoopRestrictions()
+		{
+			if (mSamplerScreening.LoopRestrictions.Count > 0)
 			{
 				TestResult.NAMEDVALUES.Replace("SamplerSelection_ValvePositionRestrictions", Strings.RVSamplerValveSelectionLimitiation,
-					"Sample loop > 5ml", string.Format(Strings.RVSamplerValveSelectionLimitiationDescription, hathi.ModuleID), string.Empty,
+					"Sample loop > 5ml", string.Join(" ", mSamplerScreening.LoopRestrictions), string.Empty,
                     string.Empty, NAMEDVALUES.NAMEDVALUE_VALIDSTATE.NORMAL, DISPLAYLEVEL.Standard, true);
 			}
 		}
